XYFilter judges how close two intersection segments are with one tolerance shared by x, y and z. When the same crossing is reported with a little more drift along z than across it, the only way to merge the copies is to raise that tolerance, which also merges segments that are really distinct in x and y. Let whoever builds the filter optionally give z its own tolerance, looser or tighter, and have it apply both when duplicates are dropped and when the surviving starts and ends are averaged. Filters built with a single threshold must give exactly the results they give today.

The filter works in two passes, and both depend on the same idea of closeness. The first pass drops a segment when a previously kept one has its start and its end within Threshold on x, y and z. The second averages each kept start with the kept starts that are near it, and each kept end likewise. Every one of those tests compares an absolute difference on one axis against Threshold, so z is always held to exactly the same tolerance as x and y, and the only constructor takes that single number.

That is awkward for a class whose very name puts x and y first. Take a threshold of 0.01 and two segments: A from (0, 0, 0) to (1, 0, 0), and B from (0, 0, 0.05) to (1, 0, 0.05). They agree perfectly in x and y, but the z difference of 0.05 exceeds 0.01, so today B counts as new and both are kept. Nothing in the second pass joins them either, because neither the starts nor the ends are near each other under the same rule.

Raising the single threshold to 0.1 does merge A and B, but it costs precision elsewhere. A third segment C from (0.05, 0, 0) to (1.05, 0, 0) is a separate crossing at the finer tolerance, and at 0.1 it is swallowed by A as well. The caller has to choose between leftover duplicates and lost crossings. With 0.01 for x and y and 0.1 for z, B is dropped because 0.05 is within 0.1, while C survives because its x difference of 0.05 is still above 0.01.

I add a second constructor that takes the z tolerance after the general one, and leave the existing constructor as it is. The program builds this filter with a single position threshold when its XY filter type is selected, and that call keeps binding to the same constructor. An optional parameter on the existing constructor would also compile for that caller, but it would need some marker value for "not given", and every float is already a meaningful tolerance here: zero asks for an exact match and a negative number turns merging off.

For the same reason the stored z tolerance is a nullable float, and a small private property falls back to Threshold when it is null. I prefer that to copying the general threshold into a field at construction. Threshold belongs to the base class, and whether it can change after construction would have to be checked there; reading it at comparison time, as the present tests do, means a filter built with one number follows Threshold on all three axes whatever the answer is.

I considered a tolerance per axis through a Vector3, but that is more freedom than the need calls for. The real split is between the plane the filter is named for and the remaining axis, so x and y go on sharing Threshold. I also considered dropping the z test altogether, which would alter what existing callers get. Someone who wants that can pass positive infinity as the z tolerance, since any finite difference is below it, and then only x and y decide.

The twelve axis comparisons are spread over three conditions, and four of them concern z. Changing only those four would work, but it would leave the rule written out four times, with a good chance that a later adjustment reaches the first pass and misses the second. I put the rule in one private helper that takes two positions and answers whether they are close, and all three conditions call it. The comparisons stay inclusive and the operands keep their order, so with no z tolerance given each test has the same outcome as before.

The second pass has to follow the new tolerance too, and this is something a caller will notice. Suppose A is kept along with D, which runs from (0, 0, 0.04) to (0, 1, 0). Their ends are far apart, so both survive the first pass in either case. With a single threshold of 0.01 their starts are not close in z and stay where they are. With a z tolerance of 0.1 the starts do match, so each is drawn in z towards the other and lands between 0 and 0.04, while the ends are left alone. That is consistent with matching starts and ends separately.

A negative tolerance deserves care. Today a negative Threshold makes every test fail. Because the helper requires all three axes to pass, a negative z tolerance now does the same on its own, even when x and y agree exactly, so neither pass merges anything. The comment beside the first-pass test says this of Threshold only and describes a box with one half-width, so I correct both statements, and I adjust the header comment, which also speaks of Threshold on every axis.

Tests should pin down that one number gives unchanged results, including a z difference exactly equal to the threshold still counting as close. They should then cover the A, B and C case with 0.01 and 0.1, the reverse case where a tighter z tolerance keeps two segments that one threshold would merge, the A and D case for averaging starts without touching ends, and a negative z tolerance with a positive Threshold returning every segment as it came.

@@ -1,9 +1,12 @@
 /*
  * Merges near-duplicate intersection segments in two passes. The first keeps a segment only if no
- * segment kept before it has both start and end within Threshold on every axis, so input order
+ * segment kept before it has both start and end within tolerance on every axis, so input order
  * decides which of a cluster survives. The second replaces each kept segment by averaging its
  * start with the starts of kept segments close on all axes, and its end likewise. One entry per
  * kept segment comes back, in input order; empty input gives an empty list.
+ *
+ * The tolerance is Threshold on x and y. On z it is Threshold too, unless the filter was built
+ * with a separate z threshold; both passes use the same tolerances.
  */
 using System.Collections.Generic;
 using CalriNia.ARES.Runtime.Systems.ElasticParts.Scripts.Intersections;
@@ -13,7 +16,24 @@
 {
     public class XYFilter : IntersectionFilter
     {
+        // Null means that z is held to Threshold, like x and y.
+        private readonly float? _zThreshold;
+
+        private float ZThreshold => _zThreshold ?? Threshold;
+
         public XYFilter(float threshold) : base(threshold) { }
+
+        /// <summary>
+        /// Creates a filter that holds z to its own tolerance.
+        /// </summary>
+        /// <param name="threshold">Largest difference on x and on y that counts as close.</param>
+        /// <param name="zThreshold">
+        /// Largest difference on z that counts as close; float.PositiveInfinity lets x and y decide.
+        /// </param>
+        public XYFilter(float threshold, float zThreshold) : base(threshold)
+        {
+            _zThreshold = zThreshold;
+        }
 
         public override List<IntersectionPoint> Filter(List<IntersectionPoint> intersectionPoints)
         {
@@ -25,16 +45,11 @@
 
                 foreach (var filteredPoint in filteredPoints)
                 {
-                    // Per-axis, inclusive test: a box of half-width Threshold, not a sphere.
                     // Closeness is not chained: if B is dropped for being near A, a C near B but
-                    // not near A is still kept. With a negative Threshold no test passes and every
-                    // point is returned unchanged.
-                    if (Mathf.Abs(filteredPoint.startPoint.x - point.startPoint.x) <= Threshold &&
-                        Mathf.Abs(filteredPoint.startPoint.y - point.startPoint.y) <= Threshold &&
-                        Mathf.Abs(filteredPoint.startPoint.z - point.startPoint.z) <= Threshold &&
-                        Mathf.Abs(filteredPoint.endPoint.x - point.endPoint.x) <= Threshold &&
-                        Mathf.Abs(filteredPoint.endPoint.y - point.endPoint.y) <= Threshold &&
-                        Mathf.Abs(filteredPoint.endPoint.z - point.endPoint.z) <= Threshold)
+                    // not near A is still kept. With a negative Threshold or ZThreshold no test
+                    // passes and every point is returned unchanged.
+                    if (AreClose(filteredPoint.startPoint, point.startPoint) &&
+                        AreClose(filteredPoint.endPoint, point.endPoint))
                     {
                         isCloseToExisting = true;
                     }
@@ -67,17 +82,13 @@
                 {
                     // Start and end are matched separately, so a neighbour can shift this point's
                     // start without touching its end.
-                    if (Mathf.Abs(otherPoint.startPoint.x - point.startPoint.x) <= Threshold &&
-                        Mathf.Abs(otherPoint.startPoint.y - point.startPoint.y) <= Threshold &&
-                        Mathf.Abs(otherPoint.startPoint.z - point.startPoint.z) <= Threshold)
+                    if (AreClose(otherPoint.startPoint, point.startPoint))
                     {
                         averageStart += otherPoint.startPoint;
                         startCount++;
                     }
 
-                    if (Mathf.Abs(otherPoint.endPoint.x - point.endPoint.x) <= Threshold &&
-                        Mathf.Abs(otherPoint.endPoint.y - point.endPoint.y) <= Threshold &&
-                        Mathf.Abs(otherPoint.endPoint.z - point.endPoint.z) <= Threshold)
+                    if (AreClose(otherPoint.endPoint, point.endPoint))
                     {
                         averageEnd += otherPoint.endPoint;
                         endCount++;
@@ -93,5 +104,14 @@
 
             return averagedPoints;
         }
+
+        // Per-axis, inclusive test: a box of half-width Threshold in x and y and ZThreshold in z,
+        // not a sphere.
+        private bool AreClose(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.x - b.x) <= Threshold &&
+                   Mathf.Abs(a.y - b.y) <= Threshold &&
+                   Mathf.Abs(a.z - b.z) <= ZThreshold;
+        }
     }
 }
